One unusable company logo spoils more of a report than the logo itself. When the logo value is absent or does not decode to an image, the page header also loses its separator strip, though the strip has nothing to do with the logo. In the footer a failing strip takes the small logo with it, and in both bands a failed lookup of accessibility text drops the picture it describes. Each header and footer picture should succeed or fail alone, a missing logo should count as a normal case, and reports must still build.

The header builds two pictures inside one try block: first the company logo, then the separator strip. The catch takes every Exception and does nothing. So the strip's presence depends on the logo having worked, although the strip comes from a bundled resource and needs only the report's page width, a name and a top position. The comment above the block even states this as a known consequence. That coupling is the defect I want to fix.

The logo step has several ordinary ways to fail. createHeaderLogoImage reads report.Parameters["CompanyLogo"].Value without checking that the parameter exists, casts it to string, compares it with the built-in keyword, and otherwise hands it to Base64.Decode and then to Image.FromStream. A missing parameter gives a NullReferenceException. A null value goes into the decoder. Good base64 that is not an image fails when the size is read. All of them land in the same silent catch.

Take a report with no CompanyLogo parameter. Under the present lines the comparison dereferences null, the exception leaves createHeaderLogoImage, and control jumps to the catch before createHeaderFooterBandImage is called for the header. The page prints with neither logo nor strip. Under the new lines the value reads as null, createHeaderLogoImage returns null, nothing is added for the logo, and the strip named pageHeaderBandImage is then built and added at 105 as it would be for any other report.

Take next a value that is valid base64 for a text file. Today the bytes decode, Image.FromStream rejects them with an ArgumentException, and again both pictures vanish. With the new lines the same exception is raised, but it ends inside the call that adds the logo, and the strip follows. For the keyword alnevan_snowflake nothing changes: the built-in image is still used and the box still stays 60 by 60.

The footer has the same shape in the reverse order. The strip goes first and the small logo second, so a logo failure leaves the strip alone, but a strip failure loses the logo. Both images are bundled, so this is less likely to matter in practice. Still, I don't want the outcome to depend on which picture happens to come first, so both bands get the same treatment.

There is a subtler coupling with the accessibility text. For both strips the description is set through _localize before the picture is added to the band, and for both logos it is set before the picture is returned. If the localizer throws for an unknown key, a picture that was built perfectly well is discarded over a string that only assistive tools read. One caller builds its localizer from a variable lookup on itself, so an unknown label there probably yields null or an exception, depending on how that lookup treats missing names.

My answer is two small private methods. addPicture takes the band and a function that builds the picture, and guards that one picture. describePicture sets the description under its own guard and hands the picture back, so it can be used inside the building function. The header and footer each become two independent calls, and the rule that one failure costs one picture lives in a single place instead of being implied by the order of statements.

I considered simply moving the strip ahead of the logo in the header, as the footer does. That would hide the most visible case, but it leaves the dependency in place, only reversed, and it changes the order in which controls join the band. Keeping logo first and strip second preserves that order. Two separate try blocks in each band would also work, but that means four copies of the same empty catch with the same explanation.

I also considered narrowing the caught type. The existing comment says the base64 helper signals bad input with a general exception, so catching FormatException or ArgumentException alone would let a bad logo stop the whole report. Image handling can also fail for reasons of the platform the report runs on. These pictures are decoration, and a report without one is better than no report, so addPicture keeps the broad type. What shrinks is the amount of work each catch covers.

The absent logo is different, because it isn't a fault at all. A provider with no logo to offer is a normal state, so createHeaderLogoImage now reads the value once and returns null when it is missing, blank or not a string. No exception is used for that path any more. I use `as string` rather than a cast so that a value of another type takes the same quiet path; today it raises an invalid cast, which ends with no logo either.

I don't fall back to the built-in logo when the company's own cannot be used. Printing another brand's mark on a customer's report would be worse than an empty corner, and today's result for the logo itself is also an empty corner. The keyword stays the only way to ask for the built-in image. So for the logo the visible result is the same as before, and only its neighbours are spared.

A few things must not move. The signatures of the existing methods stay, and the new ones are private. The picture names, the position of the strip at 105 in the header and 0 in the footer, and the label keys are all kept. headerBand is an out parameter, which C# does not allow a lambda to capture, so it is passed to addPicture as an argument and only report is captured.

The comments need care, since several describe the old behaviour as intended. The file summary says swallowed logo failures leave out that part of the header or footer; the header block explains why the strip disappears; the footer block relies on the order; and the summary of createHeaderLogoImage says a missing parameter throws to the caller's catch. All four become false, so each is rewritten to state the new rule.

A test should build a standard header with CompanyLogo absent, null, undecodable, and decodable but not an image, and check each time that pageHeaderBandImage is in the band and alnevan_snowflake is not. With the keyword set, both should be there. A further case should use a localizer that throws only for the separator and logo labels, and check that all four pictures remain with no description set. Labels such as Label_poweredby are fetched outside these guards, so the test localizer has to answer those.

@@ -3,8 +3,9 @@
  * LogInfo's field definitions, or it loads a saved XML layout and binds its data sources to the
  * supplied data holders and images. Both paths share one set of hidden report parameters that
  * header and footer expressions read, such as the title, partition label, run info and company
- * logo. A page header and page footer are added only when the report lacks them. Logo decoding
- * failures are swallowed, so that part of the header or footer is left out. The finished
+ * logo. A page header and page footer are added only when the report lacks them. Each picture in
+ * them is added on its own: one that cannot be built, such as a company logo that does not
+ * decode, is left out without affecting the rest of the header or footer. The finished
  * XtraReport is wrapped in a Report together with its data holders and the temp directory.
  */
 using DevExpress.Data;
@@ -473,25 +474,14 @@
 
             headerBand.Controls.Add(headerText);
 
-            // The logo is added before the separator strip, so when the company logo fails to
-            // decode or its parameter is missing, the resulting exception also leaves out the
-            // strip.
-            try
-            {
-                // Placed at the top-right corner, PageWidth - (20 + 60) from the left, 25 units
-                // down.
-                var snowflakeImage = createHeaderLogoImage(report);
-                headerBand.Controls.Add(snowflakeImage);
-
-                var headerBandImage = createHeaderFooterBandImage(report, "pageHeaderBandImage", 105);
-                headerBandImage.AccessibleDescription = _localize("Label_HeaderBandSeparator");
-                headerBand.Controls.Add(headerBandImage);
-            }
-            catch (Exception)
-            {
-                // do nothing when the string is not a base64 string, need special exception for that though as
-                // base64 output returns a general exception
-            }
+            // Placed at the top-right corner, PageWidth - (20 + 60) from the left, 25 units down.
+            // A company logo that is missing or cannot be decoded leaves only this corner empty.
+            addPicture(headerBand, () => createHeaderLogoImage(report));
+
+            // The separator strip does not depend on the logo, so it is added in any case.
+            addPicture(headerBand, () => describePicture(
+                createHeaderFooterBandImage(report, "pageHeaderBandImage", 105),
+                "Label_HeaderBandSeparator"));
 
             // When includeList is true the bound expression becomes ?PartitionLabel + ', List: ' +
             // ?ListName; otherwise it shows only the partition label.
@@ -578,22 +568,11 @@
 
             footerBand.Controls.Add(poweredByText);
 
-            // The separator is added before the small logo, so a failure while building the logo
-            // still leaves the strip in place.
-            try
-            {
-                var footerBandImage = createHeaderFooterBandImage(report, "pageFooterBandImage", 0);
-                footerBandImage.AccessibleDescription = _localize("Label_FooterBandSeparator");
-                footerBand.Controls.Add(footerBandImage);
-
-                var smallSnowflakeImage = createFooterLogoImage(report);
-                footerBand.Controls.Add(smallSnowflakeImage);
-            }
-            catch (Exception)
-            {
-                // do nothing when the string is not a base64 string, need special exception for that though as
-                // base64 output returns a general exception
-            }
+            // The separator strip and the small logo are independent; losing one keeps the other.
+            addPicture(footerBand, () => describePicture(
+                createHeaderFooterBandImage(report, "pageFooterBandImage", 0),
+                "Label_FooterBandSeparator"));
+            addPicture(footerBand, () => createFooterLogoImage(report));
 
             // Starts after the 100-unit logo area and spans to the page-number box, PageWidth -
             // (40 + 100 + 110) wide.
@@ -633,11 +612,16 @@
 
         /// <summary>
         /// Builds a 60 by 60 picture box at the top right. A bare keyword in the CompanyLogo
-        /// parameter picks the built-in logo, and any other value is decoded as base64 image bytes;
-        /// a missing parameter or invalid data throws to the caller's catch.
+        /// parameter picks the built-in logo, and any other value is decoded as base64 image bytes.
+        /// Returns null when the parameter is missing or holds no text, which simply means there is
+        /// no logo to show; data that is not a base64 image throws, and addPicture handles that.
         /// </summary>
         private XRPictureBox createHeaderLogoImage(XtraReport report)
         {
+            // Having no company logo is a normal case, so it is answered without an exception.
+            var companyLogo = report.Parameters["CompanyLogo"]?.Value as string;
+            if (string.IsNullOrWhiteSpace(companyLogo)) { return null; }
+
             var image = new XRPictureBox
             {
                 Name = "alnevan_snowflake",
@@ -650,19 +634,19 @@
 
             // sometimes the user uploads large images for report design and in this case we need to resize the image to be no larger than what the footer band image is
             // this is not typically seen in sample reports where we have a small snowflake image.
-            if ((string)report.Parameters["CompanyLogo"].Value == "alnevan_snowflake")
+            if (companyLogo == "alnevan_snowflake")
             {
                 // The built-in logo keeps the square 60 by 60 box.
                 image.ImageSource = new ImageSource(ImageProvider.ProvideImage(Resources.alnevan_snowflake_logo));
-                image.AccessibleDescription = _localize("Label_AlnevanLogoImage");
+                describePicture(image, "Label_AlnevanLogoImage");
             }
             else
             {
                 // The decoded bytes are used twice: as the picture source and to read the image's
                 // pixel size for scaling.
-                var imageBytes = Base64.Decode((string)report.Parameters["CompanyLogo"].Value);
+                var imageBytes = Base64.Decode(companyLogo);
                 image.ImageSource = new ImageSource(false, imageBytes);
-                image.AccessibleDescription = _localize("Label_CompanyLogoImage");
+                describePicture(image, "Label_CompanyLogoImage");
 
                 using (var memStream = new MemoryStream(imageBytes))
                 using (var logo = Image.FromStream(memStream))
@@ -702,9 +686,7 @@
                 ImageSource = new ImageSource(ImageProvider.ProvideImage(Resources.alnevan_small_icon))
             };
 
-            image.AccessibleDescription = _localize("Label_AlnevanLogoImage");
-
-            return image;
+            return describePicture(image, "Label_AlnevanLogoImage");
         }
 
         /// <summary>
@@ -725,6 +707,47 @@
                 SizeF = new SizeF(report.PageWidth, 6),
                 ImageSource = new ImageSource(ImageProvider.ProvideImage(Resources.report_header_footer_band))
             };
+        }
+
+        /// <summary>
+        /// Builds one picture and adds it to the band. The pictures are decoration, so one that
+        /// cannot be built is left out and the report is still produced; each call guards a single
+        /// picture, so a failure never reaches its neighbours. A null picture means there is
+        /// nothing to show.
+        /// </summary>
+        private void addPicture(Band band, Func<XRPictureBox> createPicture)
+        {
+            try
+            {
+                var picture = createPicture();
+                if (picture is not null)
+                {
+                    band.Controls.Add(picture);
+                }
+            }
+            catch (Exception)
+            {
+                // the base64 decoder reports bad input with a general exception, so there is no narrower
+                // type to catch here; only this one picture is left out
+            }
+        }
+
+        /// <summary>
+        /// Sets the localized accessibility text of a picture and returns the picture. A label that
+        /// cannot be looked up costs only the text, not the picture.
+        /// </summary>
+        private XRPictureBox describePicture(XRPictureBox picture, string labelKey)
+        {
+            try
+            {
+                picture.AccessibleDescription = _localize(labelKey);
+            }
+            catch (Exception)
+            {
+                // the localizer is supplied by the caller and may throw anything for an unknown key;
+                // the picture is still worth printing without its description
+            }
+            return picture;
         }
 
         /// <summary>
